An invoice due-date entry carries a due date, a payment date and its amounts, but it cannot say where it stands on a given day. Every caller has to compare the dates itself and remember that DateUtil.MinValue stands for a date that was never filled in; a plain comparison takes an unpaid entry for one paid early.

We want an entry to tell, for any reference day, whether it is pending, overdue, paid or paid late, how many days late it is, and how much is still open in each currency. Stored data, equality and change tracking must stay as they are.

The entry already holds everything needed to judge a payment: FechaVencimiento, FechaPago, and one amount in base currency and one in origin currency. What it lacks is any answer built from them. The members are plain values, so the question "is this overdue?" has to be worked out by whoever holds the object.

That is awkward because of how an empty date is represented. The parameterless constructor sets its three dates to DateUtil.MinValue, and the comment on fechaPago confirms that it defaults to that value like the others. The dates are not nullable, so nothing in the type warns a caller that a very early FechaPago really means that no payment has been recorded.

Take an entry due on 10 March 2015 for 1500 in base currency, with FechaPago still at its default. Today a caller who tests FechaPago <= FechaVencimiento gets true and concludes that it was paid on time, when in fact nothing was paid. Subtracting the two dates gives a large negative number of days, which also looks like an early payment.

An invoice keeps its due dates as a container of these entries, so the natural next step for a caller is to go through them and ask each one for its situation or its open amount. If the rule lives outside the entry, each such loop needs its own copy of the check for the empty date. I want that check in one place, next to the fields it interprets.

I make every answer depend on a reference date passed by the caller instead of reading the clock inside. A due-date report is often wanted as of a month end, and a fixed argument also makes the result repeatable. With the same 1500 entry and a reference of 15 March 2015 at 14:30, DiasDeAtraso gives 5, ObtenerSituacionPago gives Vencido, and ImportePendienteMonedaBase gives 1500.

Taking the reference date seriously also settles what a later payment means. Suppose the same entry has FechaPago on 12 March. Asked about 15 March, it is PagadoConAtraso with 2 days of delay and nothing open. Asked about 11 March, the payment has not happened yet, so it is Vencido with 1 day of delay and the full 1500 open. EstaPagado therefore requires both a filled-in payment date and one that is not after the reference day.

For the delay itself, the end point is the payment date once the entry is paid, and the reference date until then. That way the delay of a settled entry stops growing: asked again in December, the entry paid on 12 March still reports 2 days. Negative differences become zero, because a payment made before the due date is not a delay.

All comparisons among the due, payment and reference dates work on the Date part. A due date at midnight and a payment at four in the afternoon of the same day should not count as late, and the days come from subtracting two midnights, so no hours leak in. Paying on the due date itself gives zero days and therefore Pagado, and an unpaid entry is still Pendiente throughout its due date.

The test for a filled-in date is "later than DateUtil.MinValue" and not "different from it". The class is a data contract, and an object rebuilt by the serializer does not normally run the constructor, so a member absent from the data would be left at the framework's own default date. That default can never be later than DateUtil.MinValue, so it also counts as absent, whatever exact day the utility class uses.

An absent due date needs a decision too. Without one there is nothing to be late against, so DiasDeAtraso returns zero. An unpaid entry then stays Pendiente and a paid one is simply Pagado. I considered a fifth value for that case, but callers would have to handle it everywhere, and anyone who cares can already look at FechaVencimiento. The enum comment states the rule.

I write these as methods and not as properties. They need an argument, and they also stay clear of anything that treats the class's properties as stored or validated data. Since the class opts in to serialization member by member, new methods without DataMember do not alter what is sent or saved. They only read fields, so asking a question never marks the entry as modified. No new field is introduced, so Copy has nothing more to carry across.

The situation is a nested enum, named with the Enum suffix that PersistenceStateEnum already uses. Nesting keeps the name from clashing with another type in the namespace and ties it to the only class that produces it. A pair of booleans would be possible, but it leaves each caller to combine them. The open amounts get one method per currency, mirroring the two stored amounts. There is a single payment date per entry and no partial amount in these members, so an entry is either wholly open or wholly settled. Amounts come back exactly as stored, sign included.

The comments have to keep up. The constructor comment should say that its default dates now read as "not filled in", the ones on the due date and the payment date should say how each is interpreted, and the amount comment should point to the open-amount methods. The header should mention the new answers and the fact that they change nothing.

A test should pin down the boundaries: unpaid on the due date and one day after it; paid on the due date with a time of day, and one day later; a payment after the reference day; a missing due date, both paid and unpaid; and a fresh instance, which must be Pendiente with zero days. It should also check that an entry paid late keeps the same delay when asked about a much later day, and that both open amounts drop to zero from the payment day onwards. Finally, it should confirm that calling these methods leaves the persistence state untouched.

@@ -6,6 +6,9 @@
  * raise IsKeyChanged. Equals and GetHashCode rest on those six fields alone. Copy brings in
  * another instance's persisted values through the same setters, so only real differences are
  * reported.
+ * For a reference date given by the caller, the entry also tells its payment situation, its days
+ * of delay and the amounts still open. These answers are worked out from the stored dates and
+ * amounts each time; they are not persisted and never touch the persistence state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,11 +25,38 @@
     [DataContract(IsReference = true)]
     public class FacturaDeRecepcionVenc : BusinessObject
     {
+        #region Enums
+        /// <summary>
+        /// Payment situation of the entry on a reference date. An entry without FechaVencimiento
+        /// is never late, so it can only be Pendiente or Pagado.
+        /// </summary>
+        public enum SituacionPagoEnum
+        {
+            /// <summary>
+            /// Not paid, and the due date has not passed.
+            /// </summary>
+            Pendiente,
+            /// <summary>
+            /// Not paid, and the due date has passed.
+            /// </summary>
+            Vencido,
+            /// <summary>
+            /// Paid on the due date or before it.
+            /// </summary>
+            Pagado,
+            /// <summary>
+            /// Paid after the due date.
+            /// </summary>
+            PagadoConAtraso
+        }
+        #endregion Enums
+
         #region Constructors
         /// <summary>
         /// Leaves no field null: strings are empty, numbers zero, and the three dates set to
         /// DateUtil.MinValue. Equals and GetHashCode call methods on the string key fields, so they
         /// need these non-null values. The fields are written directly, so nothing is reported.
+        /// DateUtil.MinValue reads as "not filled in", so a new entry has no due date and is unpaid.
         /// </summary>
         public FacturaDeRecepcionVenc()
             : base()
@@ -225,7 +255,8 @@
         
         /// <summary>
         /// First non-key field. Neither it nor any later property is required or raises
-        /// IsKeyChanged.
+        /// IsKeyChanged. DiasDeAtraso counts from this date, ignoring its time of day; while it is
+        /// not filled in, the entry is never late.
         /// </summary>
         private System.DateTime fechaVencimiento;
 		/// <summary>
@@ -249,7 +280,8 @@
         
         /// <summary>
         /// Amount in base currency; the 17-digit rule is only declared, and the setter compares and
-        /// stores any decimal.
+        /// stores any decimal. This is the full amount of the entry, paid or not; what is still
+        /// open on a date comes from ImportePendienteMonedaBase.
         /// </summary>
         private decimal importeMonedaBase;
 		/// <summary>
@@ -320,7 +352,8 @@
         
         /// <summary>
         /// Defaults to DateUtil.MinValue like the other dates and has no validation attribute, so
-        /// the setter accepts any DateTime.
+        /// the setter accepts any DateTime. While it holds that default the entry is unpaid; a
+        /// later value counts as a payment from that day onwards.
         /// </summary>
         private System.DateTime fechaPago;
 		/// <summary>
@@ -404,6 +437,76 @@
             this.IdTipoDocumento = source.IdTipoDocumento;
             this.FechaPago = source.FechaPago;
         }
+
+        /// <summary>
+        /// Tells a real date from one that was never filled in. Anything up to DateUtil.MinValue
+        /// counts as absent, which includes the default value of DateTime.
+        /// </summary>
+        private static bool EsFechaInformada(System.DateTime fecha)
+        {
+            return fecha > DateUtil.MinValue;
+        }
+
+        /// <summary>
+        /// True if FechaPago is filled in and is not after the day of fechaReferencia. A payment
+        /// dated later has not happened yet on that day.
+        /// </summary>
+        public bool EstaPagado(System.DateTime fechaReferencia)
+        {
+            return EsFechaInformada(this.fechaPago)
+                && this.fechaPago.Date <= fechaReferencia.Date;
+        }
+
+        /// <summary>
+        /// Whole days between FechaVencimiento and the payment or, if the entry is still unpaid on
+        /// fechaReferencia, that date. Zero when it is not late or has no due date.
+        /// </summary>
+        public int DiasDeAtraso(System.DateTime fechaReferencia)
+        {
+            if (!EsFechaInformada(this.fechaVencimiento))
+            {
+                return 0;
+            }
+
+            // Once paid, the delay stops growing.
+            System.DateTime fechaCorte = this.EstaPagado(fechaReferencia) ? this.fechaPago : fechaReferencia;
+            int dias = (fechaCorte.Date - this.fechaVencimiento.Date).Days;
+            return (dias > 0) ? dias : 0;
+        }
+
+        /// <summary>
+        /// Combines EstaPagado and DiasDeAtraso into the situation on fechaReferencia.
+        /// </summary>
+        public SituacionPagoEnum ObtenerSituacionPago(System.DateTime fechaReferencia)
+        {
+            bool conAtraso = this.DiasDeAtraso(fechaReferencia) > 0;
+            if (this.EstaPagado(fechaReferencia))
+            {
+                return conAtraso ? SituacionPagoEnum.PagadoConAtraso : SituacionPagoEnum.Pagado;
+            }
+            else
+            {
+                return conAtraso ? SituacionPagoEnum.Vencido : SituacionPagoEnum.Pendiente;
+            }
+        }
+
+        /// <summary>
+        /// Amount in base currency still open on fechaReferencia: all of ImporteMonedaBase, or zero
+        /// once the entry is paid.
+        /// </summary>
+        public decimal ImportePendienteMonedaBase(System.DateTime fechaReferencia)
+        {
+            return this.EstaPagado(fechaReferencia) ? 0 : this.importeMonedaBase;
+        }
+
+        /// <summary>
+        /// Amount in origin currency still open on fechaReferencia, under the same rule as
+        /// ImportePendienteMonedaBase.
+        /// </summary>
+        public decimal ImportePendienteMonedaOrigen(System.DateTime fechaReferencia)
+        {
+            return this.EstaPagado(fechaReferencia) ? 0 : this.importeMonedaOrigen;
+        }
         #endregion Methods
     }
 }
